The mission list at the bottom of the carnival panel only picks the right world-level band when the reward rows happen to come in rising WorldLimit order. A row out of place silently gives the player a lower band. The same rebuild also walks all rows three times with near-identical code, so a rule changed in one pass can drop or double a mission. Rework it so the player always gets the highest band their progress has reached, whatever the row order, and each mission's state is decided once. Keep the display order: reached, not reached, then missions at -1.

The bottom list is built in two stages. First a foreach over the Tab_FestivalCarnivalReward values settles worldLevel, and then every row whose WorldLimit equals that level becomes an entry in the mission grid. Both stages work for a tidy table, but each leans on something that nothing in the code enforces.

The band stage overwrites worldLevel with each WorldLimit it meets and breaks at the first one larger than passChapter. So it really answers "what was the last limit before the first too-large one", which equals "the highest limit reached" only if the rows are rising. The comment there admits as much by saying that rising order is expected. The values come out of a table held as a dictionary, which makes enumeration order an even weaker thing to depend on.

Take limits 0, 60 and 30 in that order with a progress of 45. At present worldLevel becomes 0, the loop meets 60, breaks, and never looks at 30, so the player gets the band for 0. With limits 30 and 0 and the same progress, nothing breaks at all, yet the second row overwrites the first and the answer is 0 again. In both cases the right band is 30, and there is no error to hint that anything went wrong.

The fix is to ask the intended question directly. For each row I take its WorldLimit if it is not above passChapter and is greater than the worldLevel held so far. There is no early exit. For 0, 60, 30 with 45 that gives 0, then skips 60, then takes 30. For the tidy order 0, 30, 60 it gives 30, exactly as today, so correctly ordered data produces the same band as before.

I consider sorting the rows by WorldLimit first and leaving the break in place. That needs a copied list and a comparison just to find a maximum, and it would tempt someone to reuse the sorted list for display, where table order within a group is what the player sees now. Keeping a running maximum is smaller and leaves the rows alone.

The starting value of -1 keeps its meaning. If every limit is larger than the progress, no row qualifies and worldLevel stays -1, as the present comment describes for a first row that is already too large. The one theoretical difference on ordered data is a limit below -1, which the present loop would accept and the new condition would not. A world level like that is probably never configured, so I do not bend the code around it.

The second stage is the bulkier problem. Three loops run over the same lstdata, each repeating the band check, each reading the mission value through GetMissionDataById, and each carrying its own copy of the code that creates a FescarnicalItem. They differ only in the test: value not -1 and at least CountLimit, value not -1 and below CountLimit, and value equal to -1.

Those three tests do cover every value exactly once today, so there is no wrong list to repair here. The weakness is that this only holds because three conditions in three places agree with each other. If someone changes the meaning of "reached" in the first loop and forgets the second, a mission appears twice or disappears. I would rather have the shape of the code guarantee the property than have people guard it by hand.

So I read each band row's value once and sort it into one of three lists with an if, else if, else chain. The check for -1 comes first, because -1 would otherwise be below any ordinary CountLimit and land among the unreached missions. After that a value at or above CountLimit is reached, and whatever is left is not reached. The lists are then shown in the present order, and since each one is filled in table order, the order inside a group stays as it is.

As an example, take four rows in the chosen band, all with a CountLimit of 5 and with values 7, -1, 3 and 5. The present passes show the first and fourth rows, then the third, then the second. The new grouping puts rows one and four in the reached list, row three in the unreached list and row two in the last one, so the result is identical. The difference is that the mission value is read four times instead of twelve.

Creating the entries moves into one small private method that takes a list of rows and adds a child to the grid for each. The calls inside it are the same AddChild, CheckAndAddComp and InitInfo as now. I leave out the Reposition after every single entry, because the rebuild already lays the grid out once after the last loop and the intermediate layouts are overwritten by it. With the four rows above, that is one layout in place of five.

Band filtering fits best in GetAwardList2, which currently copies the whole table only for each loop to skip the rows it does not want. I give it the world level as a parameter and let it pass over rows of other bands. The method is private, so changing its signature cannot reach outside the class. The alternative of keeping one band check in the grouping loop would also work, but then the method would still return rows that nobody uses.

XianYuMainPanel attaches this component and calls CountDown on it, and neither of those is involved here. InitButtomInfo keeps its name and its empty parameter list, which matters because it serves as an event handler. The description at the top of the class deserves a few more words, since it mentions one world-level band without saying which one or how the missions are arranged.

A test should pin down the band choice with limits in rising, falling and mixed order, all giving 30 for a progress of 45 when 0, 30 and 60 exist, and also a progress exactly equal to a limit, which must select that limit. A progress below every limit should leave the list empty. For the grouping, the values worth covering are CountLimit itself, one less than CountLimit, and -1, together with a check that each band row appears exactly once. On a real panel I would also look at the grid after a rebuild, to confirm that the single layout places the entries as before.

@@ -2,7 +2,8 @@
  * Builds a festival carnival panel with a score strip on top and a mission list below. Awake binds
  * widgets and subscribes two events while this object is enabled, then InitInfo fills both parts.
  * The top part comes from Tab_FestivalCarnivalMission rows and shows the current score as text and
- * progress; the bottom part lists Tab_FestivalCarnivalReward rows of one world-level band.
+ * progress; the bottom part lists Tab_FestivalCarnivalReward rows of one world-level band, the
+ * highest one reached, with reached missions first, then unreached ones, then those at -1.
  * OnSetFesCarnivalButtomInfo rebuilds the bottom list, and OnInitFesCarnivalAward makes the reward
  * items in the top grid refresh themselves.
  */
@@ -219,79 +220,43 @@
 	        //根据当前章节获取世界等级条件
 	        foreach (Tab_FestivalCarnivalReward table in DataInstance<Tab_FestivalCarnivalReward>.Instance.GetData().Values)
 	        {
-	            // worldLevel becomes the last WorldLimit not above that progress, stopping at the
-	            // first larger one, so rows are expected in rising WorldLimit order. Example:
-	            // WorldLimits 0, 30 and 60 with progress 45 give 30; if even the first row is
-	            // larger, worldLevel stays -1.
-	            if (table.WorldLimit > passChapter)
+	            // worldLevel becomes the highest WorldLimit not above that progress, whatever the
+	            // row order. Example: WorldLimits 0, 60 and 30 with progress 45 give 30; if every
+	            // row is larger, worldLevel stays -1.
+	            if (table.WorldLimit <= passChapter && table.WorldLimit > worldLevel)
 	            {
-	                break;
+	                worldLevel = table.WorldLimit;
 	            }
-	  
-	            worldLevel = table.WorldLimit;
 	        }
 
 	
-		    List<Tab_FestivalCarnivalReward> lstdata = GetAwardList2();
-
-		    //先显示达成并领取
+		    List<Tab_FestivalCarnivalReward> lstdata = GetAwardList2(worldLevel);
+		    List<Tab_FestivalCarnivalReward> lstReached = new List<Tab_FestivalCarnivalReward>();
+		    List<Tab_FestivalCarnivalReward> lstUnreached = new List<Tab_FestivalCarnivalReward>();
+		    List<Tab_FestivalCarnivalReward> lstNoData = new List<Tab_FestivalCarnivalReward>();
+
+		    // Each band row is read once and goes into exactly one group. -1 is tested first so
+		    // that it is not taken for a value below CountLimit.
 		    for(int i = 0 ; i < lstdata.Count ; i++)
 		    {
-		        if (lstdata[i].WorldLimit != worldLevel)
-		           continue;
-
 		        int Value = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)lstdata[i].MDId);
 		
-		        // First pass lists band missions whose tracked value has reached CountLimit; a
-		        // value of -1 is held back for the last pass.
-		        if(Value != -1 && Value >= lstdata[i].CountLimit)
-		        {
-		            GameObject go = NGUITools.AddChild(this.m_MissionItemGrid.gameObject, this.m_MissionItemObj, true);
-		            FescarnicalItem item = CheckAndAddComp<FescarnicalItem>(go, true);
-		            item.InitInfo(lstdata[i]);
-		            this.m_MissionItemGrid.Reposition();
-		        }
-		
+		        if(Value == -1)
+		            lstNoData.Add(lstdata[i]);
+		        else if(Value >= lstdata[i].CountLimit)
+		            lstReached.Add(lstdata[i]);
+		        else
+		            lstUnreached.Add(lstdata[i]);
 		    }
 
+		    //先显示达成并领取
+		    AddMissionItems(lstReached);
+
 		    //再显示未达成的
-		    for(int i = 0 ; i < lstdata.Count ; i++)
-		    {
-		        if (lstdata[i].WorldLimit != worldLevel)
-		           continue;
-
-		         int Value = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)lstdata[i].MDId);
-		
-		
-		        // Second pass lists band missions that are tracked but still below CountLimit.
-		        if(Value != -1 &&  Value < lstdata[i].CountLimit)
-		        {
-		            GameObject go = NGUITools.AddChild(this.m_MissionItemGrid.gameObject, this.m_MissionItemObj, true);
-		            FescarnicalItem item = CheckAndAddComp<FescarnicalItem>(go, true);
-		            item.InitInfo(lstdata[i]);
-		            this.m_MissionItemGrid.Reposition();
-		        }
-		
-		    }
-
-		
+		    AddMissionItems(lstUnreached);
+
 		    //最后未完成
-		    for(int i = 0 ; i < lstdata.Count ; i++)
-		    {
-		        if (lstdata[i].WorldLimit != worldLevel)
-		           continue;
-
-		        // Last pass lists rows whose mission data is -1. Together the three tests put each
-		        // band row into one group, ordered reached, not reached, then -1.
-		        if(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)lstdata[i].MDId) == -1)
-		        {
-		            GameObject go = NGUITools.AddChild(this.m_MissionItemGrid.gameObject, this.m_MissionItemObj, true);
-		            FescarnicalItem item = CheckAndAddComp<FescarnicalItem>(go, true);
-		            item.InitInfo(lstdata[i]);
-		            this.m_MissionItemGrid.Reposition();
-		        }
-		
-		    }
+		    AddMissionItems(lstNoData);
 	
 	
 	      this.m_MissionItemGrid.Reposition();
@@ -299,6 +264,18 @@
 	      // Scrolls the list back to its start after the rebuild.
 	      this.m_MissionList.ResetPosition();
 
+        }
+
+        // Adds one entry per row, in list order, to the bottom grid. The caller repositions the
+        // grid once all groups are in.
+        private void AddMissionItems(List<Tab_FestivalCarnivalReward> rows)
+        {
+            for(int i = 0 ; i < rows.Count ; i++)
+            {
+                GameObject go = NGUITools.AddChild(this.m_MissionItemGrid.gameObject, this.m_MissionItemObj, true);
+                FescarnicalItem item = CheckAndAddComp<FescarnicalItem>(go, true);
+                item.InitInfo(rows[i]);
+            }
         }
 
         /// <summary>
@@ -330,7 +307,8 @@
 
 
         //获取任务
-        private List<Tab_FestivalCarnivalReward> GetAwardList2()
+        // Only the rows of the given world-level band, in table order.
+        private List<Tab_FestivalCarnivalReward> GetAwardList2(int worldLevel)
         {
             List<Tab_FestivalCarnivalReward> Infos = new List<Tab_FestivalCarnivalReward>();
 
@@ -338,6 +316,8 @@
             while (iter.MoveNext())
             {
                 Tab_FestivalCarnivalReward job = iter.Current.Value;
+                if (job.WorldLimit != worldLevel)
+                    continue;
                 Infos.Add(job);
             }
             return Infos;
